The schedule's totals cover only one thing: doors and windows grouped by size. Spaces are listed one by one, with no total area per space name and none for the level, and a level that has spaces but no openings gets no totals at all. Nobody can read off how many doors or windows the level has either.

Please add, after everything written today, totals per space name with count and area, then closing totals for all doors, all windows and all spaces. Existing rows, their order and the ten columns must stay exactly as they are.

BuildCore walks the active level's doors, then its windows, then its spaces, and finally hands over to AppendTotals. That last method collects only entities that are AecDoor or AecWindow and returns as soon as that list is empty. Spaces never reach it, so the one quantity a space row exists to report, its area, is never added up anywhere in the output.

The gap has two sides. A level with spaces but no openings ends after its last space row, because the early return stops everything that might follow. A level with openings does get totals, but they are grouped by kind, style, width, height and sill, so a reader who wants the plain number of doors still has to add up several rows by hand.

Take a level L1 without openings, holding two spaces named Bedroom of 10004000 mm² each and one named Kitchen of 12345678 mm². Assuming the text escaping leaves such plain names alone, the present code writes Space,,,,,,,Bedroom,10,L1 twice and Space,,,,,,,Kitchen,12.35,L1, and then stops. Nothing says that the bedrooms make up about 20 m² or that the level has about 32 m².

With the new code the same three rows come first, unchanged. They are followed by SpaceTotal,,,,,,2,Bedroom,20.01,L1 and SpaceTotal,,,,,,1,Kitchen,12.35,L1, and the text closes with SpaceGrandTotal,,,,,,3,,32.35,L1. If that level also had two doors and no windows, a DoorGrandTotal row with a count of 2 would stand just before the space closing row, and there would be no window counterpart.

The bedroom figure shows why I add raw areas and round only once. Each room is 10.004 m² and prints as 10, so adding the printed values gives 20, while the true sum is 20.008 and prints as 20.01. Summing rounded cells would make the error grow with the number of rooms. The price is that a total can differ by a few hundredths from what someone gets by adding the printed rows, and a comment should say so, because it otherwise looks like a mistake.

I keep the ten columns and use new Type values instead of adding a column or a second header. The count goes into the Count column, the area into AreaM2, and cells that make no sense for a total stay empty, as they already do in space rows. Anything that reads the table by column position keeps working, and the new rows can be filtered out by Type.

Placement matters as much as content. I put all new rows after the existing opening totals, so today's text is an exact prefix of the new text for any document. Interleaving space totals with the space rows would read a little more naturally, but it would move rows that someone may already locate by order. The closing rows come last, doors before windows before spaces, which follows the order of the detail rows.

The early return in AppendTotals is right for openings and wrong for the schedule as a whole. I leave it in place and narrow the method to openings, with a name and a comment that say so, and give spaces and closing totals methods of their own. Folding everything into one method would mean threading conditions around that return, and the grouping keys for openings and spaces have nothing in common.

Spaces need a decision on names. Grouping is by exact, ordinal name, so Bedroom and bedroom stay separate, and the groups are sorted ordinally so the result does not depend on drawing order or on the machine's language settings. Names that are empty or only whitespace look the same in a table, so I fold them into one group with an empty name; otherwise two seemingly identical total rows could appear. Their individual space rows still print the name as it is stored.

The closing rows for doors, windows and spaces each need a count, and spaces are now read by three steps. I therefore take each kind into a list once in BuildCore, iterate over that list for the detail rows and pass the list or its count onwards. All three kinds of space row share one small writer, so the conversion from mm² to m², its two-decimal format and the position of the blank cells are defined in a single place and cannot drift apart.

Callers do notice the difference. ScheduleCommand asks for UTF-8 bytes with the mark and a comma, and it receives the longer text without any change on its side, which is the intent. The semicolon variant goes through the same core and gets the rows as well. Someone who sums the whole AreaM2 column without filtering by Type will now count each area three times, since today only the space rows fill that column; the distinct Type values are what makes filtering easy.

Tests should pin down the prefix property first: for a mixed level, the old text followed only by new rows. Then come the example above with its rounding, a level with spaces and no openings, a level with only windows that gets a window closing row and no others, blank and whitespace names merging into one total, and an empty level that still yields just the header. Each new row should also be split on the delimiter and checked for ten cells, once with a comma and once with a semicolon.

@@ -1,11 +1,13 @@
 /*
  * Produces a schedule of the active level's doors, windows and spaces as delimited text, with
  * comma and semicolon entry points both feeding BuildCore. BuildCore writes a fixed ten-column
- * header, then one row per door, window and space, then the grouped totals from AppendTotals.
+ * header, then one row per door, window and space, then the totals: openings grouped by size,
+ * spaces grouped by name, and one closing row each for all doors, all windows and all spaces.
  * Numbers are written with the invariant culture, and text cells go through CsvGhi.O.
  * BuildUtf8Bytes wraps the same text as UTF-8 bytes, optionally with a byte-order mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -50,7 +52,8 @@
     // Every row carries this same level name, which is empty when there is no active level.
     var level = doc.ActiveLevel?.Name ?? "";
     var doorIndex = 1;
-    foreach (var door in doc.ActiveEntities.OfType<AecDoor>())
+    var doors = doc.ActiveEntities.OfType<AecDoor>().ToList();
+    foreach (var door in doors)
     {
       // The counter advances only for blank tags, so doors tagged "", "A", "" come out as D1, A,
       // D2.
@@ -60,27 +63,28 @@
     }
 
     var windowIndex = 1;
-    foreach (var window in doc.ActiveEntities.OfType<AecWindow>())
+    var windows = doc.ActiveEntities.OfType<AecWindow>().ToList();
+    foreach (var window in windows)
     {
       var tag = string.IsNullOrWhiteSpace(window.Tag) ? $"W{windowIndex++}" : window.Tag;
       sb.AppendLine(string.Join(delimiter, "Window", Csv(tag, delimiter), Csv(window.StyleName, delimiter),
         Num(window.Width), Num(window.HeightMm), Num(window.SillMm), "1", "", "", Csv(level, delimiter)));
     }
 
-    foreach (var space in doc.ActiveEntities.OfType<AecSpace>())
-    {
-      // Converts mm² to m² and rounds to at most two decimals, so 12345678 gives "12.35".
-      var areaM2 = (space.AreaMm2 / 1_000_000d).ToString("0.##", CultureInfo.InvariantCulture);
-      sb.AppendLine(string.Join(delimiter, "Space", "", "", "", "", "", "", Csv(space.SpaceName, delimiter), areaM2, Csv(level, delimiter)));
-    }
+    // Single space rows leave the Count column empty; only the space totals fill it.
+    var spaces = doc.ActiveEntities.OfType<AecSpace>().ToList();
+    foreach (var space in spaces)
+      AppendSpaceRow(sb, "Space", "", Csv(space.SpaceName, delimiter), space.AreaMm2, delimiter, level);
 
-    AppendTotals(sb, doc, delimiter, level);
+    AppendOpeningTotals(sb, doc, delimiter, level);
+    AppendSpaceTotals(sb, spaces, delimiter, level);
+    AppendGrandTotals(sb, doors.Count, windows.Count, spaces, delimiter, level);
     return sb.ToString();
   }
 
-  private static void AppendTotals(StringBuilder sb, ProjectDocument doc, char delimiter, string level)
+  private static void AppendOpeningTotals(StringBuilder sb, ProjectDocument doc, char delimiter, string level)
   {
-    // With no doors or windows, no total rows are written at all.
+    // With no doors or windows, no opening totals are written. Space totals do not depend on this.
     var openings = doc.ActiveEntities.OfType<AecHostedOpening>().Where(o => o is AecDoor or AecWindow).ToList();
     if (openings.Count == 0) return;
     // Openings with the same kind, style, width, height and sill collapse into one row whose Count
@@ -96,6 +100,46 @@
     }
   }
 
+  private static void AppendSpaceTotals(StringBuilder sb, IReadOnlyList<AecSpace> spaces, char delimiter, string level)
+  {
+    // Spaces with the same name collapse into one row. Blank names look alike in the table, so
+    // they all share one row with an empty SpaceName.
+    foreach (var g in spaces
+      .GroupBy(s => string.IsNullOrWhiteSpace(s.SpaceName) ? "" : s.SpaceName, StringComparer.Ordinal)
+      .OrderBy(g => g.Key, StringComparer.Ordinal))
+    {
+      // Areas are added in mm² and rounded once, so a total can differ by a few hundredths from
+      // the sum of the rounded Space rows.
+      AppendSpaceRow(sb, "SpaceTotal", g.Count().ToString(CultureInfo.InvariantCulture),
+        Csv(g.Key, delimiter), g.Sum(s => s.AreaMm2), delimiter, level);
+    }
+  }
+
+  private static void AppendGrandTotals(StringBuilder sb, int doorCount, int windowCount,
+    IReadOnlyList<AecSpace> spaces, char delimiter, string level)
+  {
+    // One closing row per kind; a kind that is absent from the level gets no row.
+    foreach (var (type, count) in new[] { ("DoorGrandTotal", doorCount), ("WindowGrandTotal", windowCount) })
+    {
+      if (count == 0) continue;
+      sb.AppendLine(string.Join(delimiter, type, "", "", "", "", "",
+        count.ToString(CultureInfo.InvariantCulture), "", "", Csv(level, delimiter)));
+    }
+
+    if (spaces.Count == 0) return;
+    AppendSpaceRow(sb, "SpaceGrandTotal", spaces.Count.ToString(CultureInfo.InvariantCulture),
+      "", spaces.Sum(s => s.AreaMm2), delimiter, level);
+  }
+
+  // The name cell must already have gone through Csv.
+  private static void AppendSpaceRow(StringBuilder sb, string type, string count, string nameCell,
+    double areaMm2, char delimiter, string level)
+  {
+    // Converts mm² to m² and rounds to at most two decimals, so 12345678 gives "12.35".
+    var areaM2 = (areaMm2 / 1_000_000d).ToString("0.##", CultureInfo.InvariantCulture);
+    sb.AppendLine(string.Join(delimiter, type, "", "", "", "", "", count, nameCell, areaM2, Csv(level, delimiter)));
+  }
+
   /// <summary>
   /// Using the invariant culture keeps a dot as the decimal separator, so the separator never
   /// clashes with a comma delimiter.
